The Android back key, which Unity reports as escape, only works on the main menu, where it closes the app. On every other screen, including setup, highscores, the training menu and the five training setups, pressing it does nothing. Players expect it to behave like the on-screen back button. Each of those screens should go back one level when the key is pressed, to the same screen its back button opens. The main menu should keep quitting. The running game and the score entry screen should be left alone so a stray press cannot throw away a game or a score.

Right now Update_Menu is the only handler that looks at the escape key. It calls Application.Quit when Input.GetKeyDown("escape") is true, and its comment says outright that the other screens do not check it. Every other Update_ method except Update_Game, which only forwards to mathe_game.GUpdate, starts directly with Input.GetMouseButtonDown(0) and tests the touch point against named rectangles. Unity reports the Android hardware back key as escape. So on a phone the back key works on the main menu and is dead everywhere else. The only way out of, say, the sound screen is to hit the drawn back button.

Each screen already knows its parent, because its button_cancel branch says where to go. Game setup, online, highscores, setup and the training menu call Init_Menu. Graphics, sound, account and info call Init_Setup, and the back-button comment in Update_Grafik says this is deliberate. The five training setups call Init_Training. The back key should follow exactly those targets, so the key and the on-screen button can never disagree.

I want that mapping in one place, so I am adding a private Go_Back method that switches on modus. Codes 20, 30, 40, 50 and 60 go to Init_Menu. Codes 52, 54, 56 and 58 go to Init_Setup. Codes 62 to 66 go to Init_Training. Before each move it calls utils.Init_FX, the same click effect the cancel branches play, so key and button sound the same. It also logs "back key", in the same Debug.Log style the cancel branches use. Codes 22 (running game) and 42 (score entry) are not in the switch. Code 10 is not either, because the menu keeps its own quit check.

Each of the fourteen handlers for those screens gets the same short check as its first statement: if Input.GetKeyDown("escape") is true, call Go_Back and return. The early return matters. Go_Back reloads the layout through GuiManager.Init_GUI_Config, so by the time it returns, GetRect answers for the new screen. If a click landed in the same frame and the old handler went on to its mouse tests, those tests would check the old screen's button names against the new screen's rectangles. Returning ends the old screen's frame cleanly.

Input.GetKeyDown is true only in the frame the key goes down. So one press moves exactly one level, and holding the key does not run through several screens. Take the addition setup, modus 62. Today a press leaves modus at 62 and nothing changes. With the change, Go_Back plays the effect, calls Init_Training, and modus becomes 60. A second press takes the training menu to 10. A third press, now handled by Update_Menu, quits the app. That gives the same back ladder a player would climb by hand with the back buttons.

Second example: the sound screen, modus 54. Today escape does nothing there. With the change it goes to Init_Setup and modus 50, just as button_cancel in Update_Sound does. The sound flag stays as it was, because Go_Back never touches utils.sound_an. Likewise, on the graphics screen the theme, language and avatar are saved to PlayerPrefs when each arrow is pressed, not when the screen is left. So leaving by key loses nothing.

I leave the running game alone on purpose. Update_Game only forwards to mathe_game.GUpdate, and I know mathe_game has its own ways out: it calls Init_Menu, Init_Training and Init_Eintrag itself. A back key that dropped a half-played game on a careless press would be worse than doing nothing. The game logic may also read the key itself, which I would still have to check. So Update_Game gets no check and Go_Back has no case for 22.

Score entry stays out for a different reason. The only way out of it is the OK button, which saves the name and passes eintrag_punkte to hiscore.Make_Eintrag before returning to the menu. Going back by key would skip that and silently drop the score. So Update_Eintrag stays as it is and 42 is not in Go_Back.

One alternative is a single escape check ahead of the screen dispatch in Update, so the screen handlers stay untouched. But it would then have to keep the current screen's handler from running in the same frame without disturbing the shared GuiManager, utils and Effects passes that follow. That means restructuring the dispatcher for a small gain. A check at the top of each handler matches how Update_Menu already does it, and keeps each screen's behaviour readable in its own method.

Another option is to route every button_cancel branch through Go_Back too. That would make the mapping truly single-sourced. But it would touch every cancel branch and change their log text, which today says "cancle" in some places and "cancel" in others. It adds nothing the player sees. The back buttons stay as they are, and Go_Back copies their targets.

Go_Back does not handle modus 10, so the menu's quit path is unchanged. Escape there still calls Application.Quit without a click effect, and the quit button still plays one. The comment in Update_Menu that says other screens ignore the key becomes false. I am rewording it to say that the other screens, apart from the running game and score entry, hand the key to Go_Back. The class header comment gains a sentence on the back key as well.

A code outside the listed cases hits no branch in Go_Back, so it does nothing. That matches the note on modus that unknown codes only run the shared passes. Nothing in the uses changes. mathe_game still calls Init_Menu, Init_Training and Init_Eintrag. The tests still set modus and avatar_nr directly. Nothing outside the class refers to the new method.

A test should pin the mapping down. From modus 54, 58 and 52 the back path should end at 50. From 62, 64 and 66 it should end at 60. From 20 and 40 it should end at 10. From 22 and 42 modus should stay unchanged. A press on the highscores screen should also leave hiscore.akt_skill and the page as they were, since Go_Back touches neither.

@@ -6,7 +6,9 @@
  * screen's layout through GuiManager.Init_GUI_Config, calls werbung.Show_Werbung(true), prepares
  * static state and sets modus as its last step, so the next Update and OnGUI dispatch to the new
  * screen. Player choices for avatar, theme, language, multiplication mode and score name persist
- * in PlayerPrefs.
+ * in PlayerPrefs. The escape key, which Unity also reports for the Android back key, leads from
+ * every screen except the running game and score entry to the screen its back button opens, and
+ * closes the app from the main menu.
  */
 using System;
 using UnityEngine;
@@ -302,8 +304,9 @@
 	/// </summary>
 	private void Update_Menu()
 	{
-		// Escape, the Android back key in Unity, closes the app from the main menu only; other
-		// screens do not check it.
+		// Escape, the Android back key in Unity, closes the app from the main menu; the other
+		// screens, apart from the running game and score entry, hand it to Go_Back, which leads
+		// one screen up.
 		if (Input.GetKeyDown("escape"))
 		{
 			Application.Quit();
@@ -349,6 +352,46 @@
 				utils.Init_FX();
 				Application.Quit();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Escape on any screen below the main menu leads to the same screen as that screen's back
+	/// button: the main menu from game setup, online, highscores, setup and the training menu, the
+	/// setup hub from graphics, sound, account and info, and the training menu from the five
+	/// training setups. The running game and score entry do not call this, so the key has no
+	/// meaning there in this class; other codes fall through and nothing happens.
+	/// </summary>
+	private void Go_Back()
+	{
+		switch (mathe_trainer.modus)
+		{
+		case 20:
+		case 30:
+		case 40:
+		case 50:
+		case 60:
+			Debug.Log("back key");
+			utils.Init_FX();
+			mathe_trainer.Init_Menu();
+			break;
+		case 52:
+		case 54:
+		case 56:
+		case 58:
+			Debug.Log("back key");
+			utils.Init_FX();
+			this.Init_Setup();
+			break;
+		case 62:
+		case 63:
+		case 64:
+		case 65:
+		case 66:
+			Debug.Log("back key");
+			utils.Init_FX();
+			mathe_trainer.Init_Training();
+			break;
 		}
 	}
 
@@ -386,6 +429,12 @@
 	/// </summary>
 	private void Update_Game_Setup()
 	{
+		// The return keeps the click tests below from running against the layout Go_Back loads.
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_easy")))
@@ -444,6 +493,11 @@
 	/// </summary>
 	private void Update_Training()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_addition")))
@@ -507,6 +561,11 @@
 
 	private void Update_Training_Addition()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// The six step buttons pass signed steps of 100, 10 and 1 to Set_Limit, one button per
@@ -594,6 +653,11 @@
 
 	private void Update_Training_Substraction()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_100up")))
@@ -678,6 +742,11 @@
 
 	private void Update_Training_Multiplication()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Up and down cycle through multiplication_string: with n entries, up from n - 1 wraps
@@ -762,6 +831,11 @@
 	/// </summary>
 	private void Update_Training_Division()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_start")))
@@ -815,6 +889,11 @@
 
 	private void Update_Training_Ergaenzung()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_100up")))
@@ -923,6 +1002,11 @@
 
 	private void Update_Online_Game()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_cancel")))
@@ -962,6 +1046,11 @@
 
 	private void Update_Highscores()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// The skill arrows wrap within 1 to 3, and the list is read again after each change.
@@ -1139,6 +1228,11 @@
 
 	private void Update_Setup()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_graphic")))
@@ -1198,6 +1292,11 @@
 
 	private void Update_Grafik()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Theme arrows wrap within 1 to gui_max. The new number is saved, the folder path is
@@ -1330,6 +1429,11 @@
 
 	private void Update_Sound()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Each sound button sets the flag and hands it to utils.Set_Sound, with the click
@@ -1388,6 +1492,11 @@
 
 	private void Update_Konto()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_cancel")))
@@ -1424,6 +1533,11 @@
 
 	private void Update_Info()
 	{
+		if (Input.GetKeyDown("escape"))
+		{
+			this.Go_Back();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			if (utils.MausRect(GuiManager.GetRect("button_cancel")))
